An effect in a combo can be given several start frames, but only the first one reached ever plays it. Later entries are accepted and do nothing, and a sprite effect is hidden for good once its first run is over.

Each start frame the clip reaches should restart the effect, whatever order the frames are listed in, and a sprite should stay up for its full length after its most recent start. If several starts pass between two updates, one restart for the latest is enough. Effects with a single start frame must behave as they do today.

The data model and the playback disagree. `startPlayingAt` is a `List<float>`, so whoever sets up a combo can enter 10 and 40 and expect two bursts. The inner loop in `Update` does visit every entry, but the restart sits behind `hasPlayed`, which is one flag for the whole item. The first entry reached sets it, and every later entry finds it already true. The summary on the list admits as much, so the limit is known, but it leaves the list with no use beyond its earliest value.

Sprite effects have a second problem, and fixing only the flag would expose it. The hide check runs inside the same loop, once per reached entry, and compares the clip's frame with that entry plus the Animator state's length. An early entry therefore goes on voting to hide the object for the rest of the clip. Even if a later entry could restart the sprite, the early entry's check would switch it off again in the next update, or in the same one, depending on list order.

Concrete values make this plain. Take a sprite with starts 10 and 40 and a state of 0.4 seconds, which is 12 frames. Today it turns on at frame 10 and is hidden once the frame is past 22. At frame 40 the second entry is reached, `hasPlayed` is true, so nothing restarts, while the first entry calls `SetActive(false)` yet again because 40 is greater than 22. The second appearance never happens.

The idea that resolves both is that only one start matters at any moment: the latest one the clip has reached. If that start is later than the one the effect last played for, the effect restarts, and the sprite's visible window is measured from that same start. With the example above, frame 23 gives a latest start of 10 and hides the sprite, frame 40 gives 40 and restarts it, and it stays up until the frame passes 52.

The obvious alternative is a flag per entry, a list of booleans kept beside `startPlayingAt`. I decide against it. It has to be kept the same length as the other list, it has to be cleared entry by entry, and it does nothing about the hide check, which would still need to know which entry is the current one. Remembering a single number, `lastStartFrame`, is enough once the latest reached start is known.

Removing or advancing through entries as they fire is another route, but it either changes the configured list during play or relies on the entries being sorted. Nothing enforces an order on the list, and today's loop doesn't need one, since it tests every entry. I keep that tolerance: `TryGetLatestStart` scans the whole list and keeps the largest value that isn't after the given frame. Starts of 40 and 10 behave exactly like 10 and 40. The lists are surely short, so a scan per update costs about what the present loop does.

`hasPlayed` stays public with the same name and broadly the same meaning: the effect has fired during this play. The restart condition becomes `!item.hasPlayed || startFrame > item.lastStartFrame`. Keeping the flag in the condition has a practical benefit. The file's header says `OnEnable` and `StopPlaying` reset the effects, and that reset clears `hasPlayed`, so a stale `lastStartFrame` from an earlier play can't block anything. The first reached start always fires after a reset, and the resets themselves need no extra work.

`lastStartFrame` is playback state, not configuration, so I mark it `[NonSerialized]`. `EffectItem` is edited through the inspector, and a further number there would invite someone to fill it in. It also keeps saved scenes and prefabs free of a value that only means something while a clip is running. `System` is needed for the attribute, and `EffectItem` already relies on it for `[Serializable]`, so no import changes.

Effects with one start have to come out the same. Take a particle effect with a start of 12. At frame 11 no start is reached and nothing happens, as now. At frame 15 the present code sees 15 >= 12 with `hasPlayed` false and restarts the effect. The new code finds 12 as the latest start, sees the flag false and does the same. At frame 16 the flag is true and 12 isn't greater than 12, so it leaves the effect alone. An empty list gives no start at any frame, which matches a loop that never runs.

A slow update can jump over several starts. If the first update of a play lands on frame 45 with starts 10 and 40, restarting once for each would only switch the object off and on twice in a row, which nobody would see. Taking the latest gives one restart for 40. A sprite then remains up until the frame passes 52, where the present code would turn it on and hide it at once because of the entry at 10. Duplicate entries collapse the same way, since an equal start isn't later.

Starts closer together than the effect's length also need a defined result. With starts 10 and 15 and a 12 frame state, the sprite restarts at 15 and hides after 27, not after 22. For particle systems the restart goes through the same off-and-on toggle, so particles still alive from the previous start are probably cut off. That follows from how a restart already works here, and spawning copies to let bursts overlap would be a different feature.

If the clip's time moves backwards without a reset, the condition only looks forward, so a start that has already played doesn't fire again. For a single start that is how things work now. I prefer to keep that, because making a rewind count as a new play is a separate decision, and the reset is already the point where a play begins again.

There is one effect on existing content. Any combo that already lists more than one start for an effect will begin showing the later ones, which is the point of the work, but someone may have left extra values in a prefab because they did nothing. Those assets should be looked over. Code outside is not disturbed: the player code finds the component and compares `ComboAnimation.name`, and the fight tests only look the component up, so neither depends on how effects fire.

The finder is plain arithmetic and can be pinned without a scene: starts 40 and 10 should give nothing at frame 5, 10 at frame 10 and at 25, and 40 at 41. A play mode test should then cover the sprite with starts 10 and 40, checking that it is active just after each start and inactive after 22 and after 52, plus a single-start effect that restarts exactly once. The state length is still read in the same pass as the activation, as it is now, so the play mode test should also confirm that a second activation reports the same length as the first.

@@ -1,8 +1,9 @@
 /*
  * Syncs effect objects and the parent Hero's items to the playback of a legacy Animation clip,
  * measuring clip time in frames at 30 per second. OnEnable hides and resets every effect and arms
- * playback. Update then, each frame, activates each effect once its frame is reached, hides sprite
- * animations after their Animator state's length, and switches the Hero's items between two frame
+ * playback. Update then, each frame, restarts each effect as each of its start frames is reached,
+ * hides sprite animations once their Animator state's length has passed since the latest start, and
+ * switches the Hero's items between two frame
  * thresholds. When the clip nears its end or stops playing, StopPlaying resets the effects,
  * deactivates this GameObject and idles the items if they were active.
  */
@@ -24,10 +25,37 @@
     public bool hasPlayed;
     
     /// <summary>
-    /// Frames (clip time times 30) at which the effect fires; hasPlayed is one flag per item, so
-    /// only the first frame reached restarts the effect during a play.
+    /// Frames (clip time times 30) at which the effect fires, in any order. Each one reached
+    /// restarts the effect during a play; if several pass between two updates, only the latest
+    /// counts.
     /// </summary>
     public List<float> startPlayingAt = new List<float>();
+
+    /// <summary>
+    /// The start frame the effect was last restarted for; it only means something while hasPlayed
+    /// is true.
+    /// </summary>
+    [NonSerialized]
+    public float lastStartFrame;
+
+    /// <summary>
+    /// Finds the latest start frame that is not after the given frame. With starts of 40 and 10,
+    /// frame 25 gives 10 and frame 41 gives 40, while frame 5 returns false.
+    /// </summary>
+    public bool TryGetLatestStart(float frame, out float startFrame)
+    {
+        bool found = false;
+        startFrame = 0f;
+        for (int i = 0; i < startPlayingAt.Count; i++)
+        {
+            if (frame >= startPlayingAt[i] && (!found || startPlayingAt[i] > startFrame))
+            {
+                startFrame = startPlayingAt[i];
+                found = true;
+            }
+        }
+        return found;
+    }
 }
 
 public class ComboEffect : MonoBehaviour
@@ -65,34 +93,7 @@
                     {
                         if (Effects[i].effect != null)
                         {
-                            for (int t = 0; t < Effects[i].startPlayingAt.Count; t++)
-                            {
-                                // At 0.5 seconds the frame is 15, so an entry of 12 fires while
-                                // one of 20 waits.
-                                if (CharacterAnimator[ComboAnimation.name].time * 30 >= Effects[i].startPlayingAt[t])
-                                {
-                                    if (!Effects[i].hasPlayed)
-                                    {
-                                        // Turning the object off and then on restarts a particle
-                                        // system or animator that is already active.
-                                        Effects[i].effect.SetActive(false);
-                                        Effects[i].effect.SetActive(true);
-                                        Effects[i].hasPlayed = true;
-                                    }
-
-                                    if (Effects[i].effectType == EffectItem.EffectType.SpriteAnimation)
-                                    {
-                                        // The sprite effect is hidden once the clip passes its
-                                        // start frame plus the state length in frames; with start
-                                        // 10 and a 0.4 second state (12 frames), it hides after
-                                        // frame 22.
-                                        if (CharacterAnimator[ComboAnimation.name].time * 30 > Effects[i].startPlayingAt[t] + (Effects[i].effect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length * 30))
-                                        {
-                                            Effects[i].effect.SetActive(false);
-                                        }
-                                    }
-                                }
-                            }
+                            PlayLatestStart(Effects[i], CharacterAnimator[ComboAnimation.name].time * 30);
                         }
                         else
                         {
@@ -135,6 +136,36 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the effect when the clip has reached a later start frame than the one it last
+    /// played for, and hides a sprite effect whose latest start has run its length.
+    /// </summary>
+    void PlayLatestStart(EffectItem item, float frame)
+    {
+        // At 0.5 seconds the frame is 15, so an entry of 12 fires while one of 20 waits.
+        float startFrame;
+        if (!item.TryGetLatestStart(frame, out startFrame))
+        {
+            return;
+        }
+
+        // Every reset clears hasPlayed, so a lastStartFrame left from an earlier play is ignored.
+        if (!item.hasPlayed || startFrame > item.lastStartFrame)
+        {
+            // Turning the object off and then on restarts a particle system or animator that is
+            // already active.
+            item.effect.SetActive(false);
+            item.effect.SetActive(true);
+            item.hasPlayed = true;
+            item.lastStartFrame = startFrame;
+        }
+
+        if (item.effectType == EffectItem.EffectType.SpriteAnimation)
+        {
+            HideFinishedSprite(item, frame, startFrame);
+        }
+    }
+
     void OnEnable()
     {
         playingEffects = false;
@@ -162,6 +193,20 @@
                 Effects[i].effect.SetActive(false);
             }
             Effects[i].hasPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the sprite effect once the clip passes the given start frame plus the state length in
+    /// frames; with starts 10 and 40 and a 0.4 second state (12 frames), it hides after frame 22
+    /// and again after frame 52.
+    /// </summary>
+    void HideFinishedSprite(EffectItem item, float frame, float startFrame)
+    {
+        float stateFrames = item.effect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length * 30;
+        if (frame > startFrame + stateFrames)
+        {
+            item.effect.SetActive(false);
         }
     }
 
